Rolling back a Midas hand use only marks the operation as not executed. The player keeps the gold, stays without the diamonds, and the use still counts towards the cap, so the player data disagrees with the operation and the same use cannot be run again.

Rolling back a successful use should return the diamonds, take back the gold and free the use. Only the newest use may be undone. If it cannot be undone completely, nothing should change and the caller should learn why. Mission progress already earned may stay, but rerunning the same operation must not count twice.

The present `rollback` is one statement: it sets `result` to `GameOPResultCode.NotExcute` and returns it. It never touches the `playerData` it receives. A successful `execute`, on the other hand, takes diamonds, grants gold, writes the new number into `midasHandCount` and adds a mission tick. After a rollback the operation claims that nothing has happened while the player's data still shows all of it.

This matters because the operation runs on local data first. The popup builds a `UseMidasHandGOP` with the used count plus one, executes it, and builds its request from the operation's `count`. If that request is later refused, a rollback is the natural way back. Whether the popup or a shared network layer calls it today still has to be checked, but as it stands the call would be of no use to anyone.

An example with made-up amounts shows the gap. A player has 100 diamonds, 1000 gold and two earlier uses; the third use costs 20 and yields 5000. After `execute` the player has 80 diamonds, 6000 gold and a count of 3. Rolling back today leaves exactly those numbers. Running the same object again then asks for use 3, while the rule of one more than `midasHandCount` demands 4, so it is rejected. With the new code the rollback leaves 100 diamonds, 1000 gold and a count of 2, and use 3 is the right next number again.

For the amounts I rely on `priceItem` and `gainitem`. They hold what was paid and received, so a level-up between the use and its rollback cannot change the sum that moves back, as it could if I worked the gold out again from the level's `midasHandValue`. I leave both filled after a rollback, because the item row in the popup reads their quantities for display, and clearing them would alter what a held operation shows. The header comment says so from now on.

To move the items I use `DeleteItemGOP` and `GainItemGOP`, the same operations `execute` goes through, only with the roles of gold and diamonds swapped. The other idea would be to keep the two inner operations and call their own `rollback`. This class shows that such a method may do nothing beyond resetting its state, so I would be trusting behaviour I have not confirmed. Opposite operations rest only on what is already exercised here. One thing to check is whether those operations feed statistics of their own, such as a total of diamonds spent; if they do, a rollback would probably show up there as ordinary traffic.

Order decides whether a failure can leave a half-undone state. Taking the gold back is the step most likely to fail, since the player may have spent it, so it comes first. Suppose the player in the example spends 2000 gold after the use and has 4000 left. Today the rollback reports `NotExcute` and changes nothing. In the new version the deletion of 5000 should fail, its code goes back to the caller, and the diamonds and the count stay as they were. If the later diamond refund fails instead, the gold is handed back before the code is returned.

On any refusal `result` stays `Success`, because the use still stands. That also lets the caller try again once the obstacle is gone. The return value alone is nearly enough to tell the cases apart, but a failing inner operation could in theory return `NotExcute` itself, so `result` is the safe thing to look at, and the method comment points there. An operation that did not succeed keeps today's behaviour: its state goes back to `NotExcute` and no items move.

Uses are numbered, and the price follows the number, so undoing one from the middle makes no sense. With uses 3 and 4 both done, undoing 3 first would lower the count while use 4 was still paid at its own price. I therefore compare `midasHandCount` with this operation's `count` and refuse with `MidasHandNextCountIsNotMatch` when they differ. The existing code fits well enough, and undoing 4 and then 3 works. The same check also refuses after the counter has been reset, which is probably what happens daily; giving back a use from a finished period would push the new counter to a wrong value. Since the check depends on `count`, I note beside the field that it should be left alone after `execute`.

One detail in `execute` needs recording. The outcome of the gold grant is not looked at: the count is written and `Success` returned either way. If I took gold back blindly, a player whose grant had failed would lose gold never received. So `execute` remembers whether the grant went above `NotExcute`, the same threshold I use in the rollback. I do not turn a failed grant into a failed use, since that would change the results callers get from `execute`.

The mission tick is harder. Calling `addMissionCount` with minus one looks tempting, but I do not know that it accepts a negative number, and a mission may already have been completed and its reward taken. I leave the progress in place. However, a rolled-back object can now succeed a second time, which would tick twice for one use, so the object remembers that it has counted. A fresh object for the same number still adds its own tick, and I accept that.

A price or gold amount of zero is a small trap. Asking the item operations to move nothing might well be reported as a failure, and that would block a rollback with nothing to move on that side. The two helpers treat a quantity of zero or less as done.

Tests should pin the full round trip: diamonds, gold and count equal to their starting values, `result` at `NotExcute`, and a second `execute` on the same object succeeding with only one mission tick in total. Another should spend the gold first and check that the failed rollback changes nothing and leaves `result` at `Success`. A third should do two uses, see the older one refused, and then undo both newest first. Rolling back an operation that was never executed should leave the player untouched.

@@ -3,7 +3,9 @@
  * the requested count to be exactly one more than midasHandCount and within the VIP cap. It prices
  * the use from MIDAS_HAND_PRICE by the previous count, deletes the diamonds through DeleteItemGOP
  * and grants the level's midasHandValue in gold. It then records the new count and a mission tick.
- * priceItem and gainitem keep what was paid and received.
+ * priceItem and gainitem keep what was paid and received, also after a rollback. rollback undoes
+ * the newest use only: it takes the gold back, returns the diamonds and frees the use, or it
+ * changes nothing and returns the reason. Mission progress is never taken back.
  */
 using UnityEngine;
 using Dorvimex.Core.DataStructures;
@@ -16,12 +18,18 @@
     public class UseMidasHandGOP : GameOPBase
     {
         //使用次数
+        // rollback compares this with the saved count, so leave it alone after execute.
         public int count = 0;
 
         //消耗钻石
         public ItemDBEntity priceItem = new ItemDBEntity();
         //点石成金的产物
         public ItemDBEntity gainitem = new ItemDBEntity();
+
+        //金币是否已到账, rollback only takes back gold that was really granted
+        private bool isGoldGranted = false;
+        //任务是否已计数, stays true after a rollback because mission progress stays too
+        private bool isMissionCounted = false;
 
         /// <summary>
         /// count is the number of this use, not an amount: with two earlier uses, the caller passes
@@ -42,6 +50,7 @@
 
         /// <summary>
         /// 执行
+        /// After a successful rollback the same object can be executed again.
         /// </summary>
         /// <param name="playerData"></param>
         public override GameOPResultCode execute(PlayerData playerData)
@@ -96,20 +105,92 @@
                 //4.加金
                 GainItemGOP gainItemGOP = new GainItemGOP(this.gainitem.itemId, this.gainitem.quantity, 0);
                 gainItemGOP.execute(playerData);
+                this.isGoldGranted = gainItemGOP.result > GameOPResultCode.NotExcute;
 
                 //5.记录
                 playerData.playerDBEntity.midasHandCount = useCountValue;
-                // One mission tick per successful use, whatever the price or gold amount.
-                playerData.missionController.addMissionCount(MissionRequireType.MidasHandCount, 1, string.Empty);
+                // One mission tick per use, whatever the price or gold amount. Executing again
+                // after a rollback adds no second tick.
+                if (!this.isMissionCounted)
+                {
+                    playerData.missionController.addMissionCount(MissionRequireType.MidasHandCount, 1, string.Empty);
+                    this.isMissionCounted = true;
+                }
 
                 return this.result = GameOPResultCode.Success;
             }
             return result;
         }
          
+        /// <summary>
+        /// 回滚
+        /// Sets result to NotExcute when the use is undone or there was nothing to undo. When the
+        /// use cannot be undone, result stays Success and the reason is returned.
+        /// </summary>
+        /// <param name="playerData"></param>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
+            if (this.result != GameOPResultCode.Success)
+            {
+                return this.result = GameOPResultCode.NotExcute;
+            }
+
+            //0.只能回滚最近一次使用
+            if (playerData.playerDBEntity.midasHandCount != this.count)
+            {
+                return GameOPResultCode.MidasHandNextCountIsNotMatch;
+            }
+
+            //1.收回金币
+            // Gold goes first: it may have been spent, and then nothing has been moved yet.
+            if (this.isGoldGranted)
+            {
+                GameOPResultCode takeCode = this.takeItem(playerData, this.gainitem);
+                if (takeCode <= GameOPResultCode.NotExcute)
+                {
+                    return takeCode;
+                }
+            }
+
+            //2.退还钻石
+            GameOPResultCode refundCode = this.giveItem(playerData, this.priceItem);
+            if (refundCode <= GameOPResultCode.NotExcute)
+            {
+                if (this.isGoldGranted)
+                {
+                    this.giveItem(playerData, this.gainitem);
+                }
+                return refundCode;
+            }
+
+            //3.恢复次数
+            playerData.playerDBEntity.midasHandCount = this.count - 1;
+            this.isGoldGranted = false;
+
             return this.result = GameOPResultCode.NotExcute;
+        }
+
+        // A quantity of zero has nothing to move and counts as done.
+        private GameOPResultCode takeItem(PlayerData playerData, ItemDBEntity item)
+        {
+            if (item.quantity <= 0)
+            {
+                return GameOPResultCode.Success;
+            }
+            DeleteItemGOP deleteItemGOP = new DeleteItemGOP(item.itemId, item.quantity);
+            deleteItemGOP.execute(playerData);
+            return deleteItemGOP.result;
+        }
+
+        private GameOPResultCode giveItem(PlayerData playerData, ItemDBEntity item)
+        {
+            if (item.quantity <= 0)
+            {
+                return GameOPResultCode.Success;
+            }
+            GainItemGOP gainItemGOP = new GainItemGOP(item.itemId, item.quantity, 0);
+            gainItemGOP.execute(playerData);
+            return gainItemGOP.result;
         }
     }
 }
